Per-symbol and spider chart results can only be refreshed by a quote if an entry for that symbol was stored earlier. When the entry is missing, every quote fails with a calculation error and the chart never shows the indicator, even once there is enough data. In spider mode, adding an indicator again for a symbol it already covers also fails instead of replacing the old result. Quotes should fill in a missing entry, re-adding should replace the stored one, and recalculation should never start before the first record. Entries that already exist should refresh as they do today.

The results of an indicator are stored from two directions. Adding it writes the whole first series into the chart helper, and each quote afterwards refreshes what is there. The two directions disagree about what they may assume. On the adding side, the X, Y, Z and DotSize dictionaries drop any old entry and add a new one, so they do not care what was there before. On the quote side, the code indexes straight into the dictionary and assigns List on whatever it finds.

That indexing is the cause of the first problem. `DictionaryValueX[indicator.Symbol].List = ...` needs the key to exist, and on a dictionary the indexer throws KeyNotFoundException when it does not. The comment above the switch admits this: the entry must come from the earlier Add, or the lookup throws and is logged. The spider branch has the same weakness twice over, since it looks up the indicator name first and the symbol second.

An entry can be missing when the first calculation produced nothing, for instance because the symbol had too few bars at that moment. Such an indicator probably stays registered with SeriesCount at 0, so quotes keep reaching it. In the spider branch SeriesCount moves forward only after the assignment, so a lookup that throws also leaves it where it was. The next quote then meets the same missing key, and nothing in the quote path ever creates it. The indicator cannot recover, however much data arrives.

The second problem sits in the spider part of the adding side. If the indicator name is already known, the code calls Add on the inner dictionary without checking for the symbol. Suppose an indicator named Trend is stored for symbol AAA and is added again for AAA with a last value of 1.25. Today the inner Add throws an ArgumentException for the duplicate key and the old list stays. With the new lines the old entry is removed and a fresh one takes its place, holding the new list and Decimals of 2.

This matters in practice because the chart control removes a symbol's indicators by name and adds indicators for a symbol again when a template or row changes. If the stored spider values outlive that removal, which is probably the case, re-adding runs into the duplicate key. The four role dictionaries already handle this situation, so spider mode should simply follow the same rule.

I see two different operations here and want to keep them apart. Adding puts a new entry object in place, whatever was there. A quote refreshes the entry object that exists and only falls back to putting a new one when there is none. So PutSymbolSeries and PutSpiderSeries serve the adding side, and RefreshSymbolSeries and RefreshSpiderSeries serve the quote side, each refresh calling its matching put for the missing case.

The obvious shortcut is to have quotes use the put operation as well. I decide against it because a quote today keeps the entry object and swaps only its List. Something in the chart may hold on to that object, and replacing it on every tick would cut that link. For spider entries it would also recompute Decimals from the newest value on each quote: a list ending in 1.25 gives 2, one ending in 1.5 gives 1, and the displayed precision could jump about. Keeping the refresh in place means Decimals stays as it was when the entry was created.

The other alternative is to check for the key in Update and skip the indicator when it is absent. That silences the error but leaves the chart empty, which is the actual complaint. Creating the entry is the only choice that lets the indicator appear once the script yields a series.

Creating the entry is not enough if the calculation itself is given an odd range. Update starts at `chartFormula.SeriesCount - 2`, so with SeriesCount 0 and 30 records it asks for -2 to 30. I do not want recovery to depend on how Calculate treats a negative start, so I clamp it with Math.Max and the range becomes 0 to 30. For SeriesCount 100 and 101 records the start is 98 both before and after. Only values of 0 and 1 are affected, and this applies in every chart mode because the call comes before the mode is considered.

On the adding side the four role dictionaries behave as they do now. The repeated check, remove and add becomes a call to PutSymbolSeries, which removes and then adds. Leaving out the ContainsKey check is safe because Remove on an absent key simply returns false. The entry still gets the symbol as Name and the same list. I take the dictionary as an IDictionary so the helper does not depend on the exact type the chart helper declares.

For the spider helper the order of steps matters a little. The inner dictionary for the indicator is created when missing, as today. The decimals are computed before the old entry is removed, so that a last value which cannot be converted to decimal, such as NaN, throws while the previous entry is still in place. An empty list still throws at Last when an entry has to be put, and that remains a failure rather than a silently stored empty series.

Apart from Z in SingleChart, which goes to the per-symbol dictionary, single-chart modes need no change in how they store. The comment in Update says they keep only the newest value, so outside that Z case there is no entry whose absence could break them. If a script still yields no series at all, indexing the first one still throws for that quote, which is reasonable, because there is nothing to show yet. The comment about the entry having to exist becomes false, so it has to describe the new rule.

One consequence deserves a check. If some caller deletes a dictionary entry but leaves the indicator registered, the next quote now brings the entry back where it used to fail. I think that is acceptable, since the chart control has RemoveIndicators for dropping a symbol, and Clear for dropping everything. Any code that clears only the dictionaries should be looked over with this in mind.

Tests should pin down each rule separately. In a per-symbol mode, an update for a symbol with no entry should create one with the right Name and the full list, and a second update should change List on the same object. Spider mode needs the same pair, plus one case where the indicator name itself is missing and one where an indicator is added twice for a symbol and the second list wins. A spider refresh should leave Decimals unchanged. Finally, an indicator with SeriesCount 0 should be calculated from 0, and one with 100 from 98.

@@ -242,20 +242,7 @@
             // symbol.
             if (_chart2D3D == Chart2D3D.SpiderChart)
             {
-                if (_chartUiHelper.DictionarySpiderChart.ContainsKey(IndicatorName))
-                {
-                    // Element 3 of decimal.GetBits holds the scale in bits 16 to 23, so byte 2 is
-                    // the number of decimal places of the last value. For example, 1.25 gives 2.
-                    // Adding a symbol already present for this indicator throws, and Add reports
-                    // it.
-                    _chartUiHelper.DictionarySpiderChart[IndicatorName].Add(symbol, new NameWithListDoubleAndDecimals() { Name = symbol, List = lst, Decimals = BitConverter.GetBytes(decimal.GetBits((decimal)lst.Last())[3])[2] });
-                }
-                else
-                {
-                    // The first symbol for an indicator creates its inner dictionary.
-                    _chartUiHelper.DictionarySpiderChart.Add(IndicatorName, new Dictionary<string, NameWithListDoubleAndDecimals>());
-                    _chartUiHelper.DictionarySpiderChart[IndicatorName].Add(symbol, new NameWithListDoubleAndDecimals() { Name = symbol, List = lst, Decimals = BitConverter.GetBytes(decimal.GetBits((decimal)lst.Last())[3])[2] });
-                }
+                PutSpiderSeries(IndicatorName, symbol, lst);
 
                 return plottedSeries;
             }
@@ -274,14 +261,7 @@
                     }
                     else
                     {
-                        if (_chartUiHelper.DictionaryValueX.ContainsKey(symbol))
-                            _chartUiHelper.DictionaryValueX.Remove(symbol);
-
-                        _chartUiHelper.DictionaryValueX.Add(symbol, new NameWithListDouble()
-                        {
-                            Name = symbol,
-                            List = lst
-                        });
+                        PutSymbolSeries(_chartUiHelper.DictionaryValueX, symbol, lst);
                     }
                     break;
                 case Parameter3D.Y:
@@ -292,14 +272,7 @@
                     }
                     else
                     {
-                        if (_chartUiHelper.DictionaryValueY.ContainsKey(symbol))
-                            _chartUiHelper.DictionaryValueY.Remove(symbol);
-
-                        _chartUiHelper.DictionaryValueY.Add(symbol, new NameWithListDouble()
-                        {
-                            Name = symbol,
-                            List = lst
-                        });
+                        PutSymbolSeries(_chartUiHelper.DictionaryValueY, symbol, lst);
                     }
                     break;
                 // Z uses the single list only in Single3D. SingleChart falls through to the
@@ -312,14 +285,7 @@
                     }
                     else
                     {
-                        if (_chartUiHelper.DictionaryValueZ.ContainsKey(symbol))
-                            _chartUiHelper.DictionaryValueZ.Remove(symbol);
-
-                        _chartUiHelper.DictionaryValueZ.Add(symbol, new NameWithListDouble()
-                        {
-                            Name = symbol,
-                            List = lst
-                        });
+                        PutSymbolSeries(_chartUiHelper.DictionaryValueZ, symbol, lst);
                     }
                     break;
                 case Parameter3D.DotSize:
@@ -329,18 +295,75 @@
                     }
                     else
                     {
-                        if (_chartUiHelper.DictionaryDotSize.ContainsKey(symbol))
-                            _chartUiHelper.DictionaryDotSize.Remove(symbol);
-
-                        _chartUiHelper.DictionaryDotSize.Add(symbol, new NameWithListDouble()
-                        {
-                            Name = symbol,
-                            List = lst
-                        });
+                        PutSymbolSeries(_chartUiHelper.DictionaryDotSize, symbol, lst);
                     }
                     break;
             }
             return plottedSeries;
+        }
+
+        /// <summary>
+        /// Stores a new entry for the symbol and drops the one that was there before, if any.
+        /// </summary>
+        private void PutSymbolSeries(IDictionary<string, NameWithListDouble> symbolSeries, string symbol, List<double> values)
+        {
+            // Remove does nothing when the symbol has no entry yet.
+            symbolSeries.Remove(symbol);
+            symbolSeries.Add(symbol, new NameWithListDouble()
+            {
+                Name = symbol,
+                List = values
+            });
+        }
+
+        /// <summary>
+        /// Replaces the list of the symbol's existing entry and keeps the entry object itself. An
+        /// entry that was never stored is created.
+        /// </summary>
+        private void RefreshSymbolSeries(IDictionary<string, NameWithListDouble> symbolSeries, string symbol, List<double> values)
+        {
+            NameWithListDouble entry;
+            if (symbolSeries.TryGetValue(symbol, out entry))
+                entry.List = values;
+            else
+                PutSymbolSeries(symbolSeries, symbol, values);
+        }
+
+        /// <summary>
+        /// Stores a new spider entry under indicator name, then symbol, and drops the one that was
+        /// there before, if any.
+        /// </summary>
+        private void PutSpiderSeries(string indicatorName, string symbol, List<double> values)
+        {
+            // The first symbol for an indicator creates its inner dictionary.
+            if (!_chartUiHelper.DictionarySpiderChart.ContainsKey(indicatorName))
+                _chartUiHelper.DictionarySpiderChart.Add(indicatorName, new Dictionary<string, NameWithListDoubleAndDecimals>());
+
+            // Element 3 of decimal.GetBits holds the scale in bits 16 to 23, so byte 2 is the
+            // number of decimal places of the last value. For example, 1.25 gives 2. This can
+            // throw, so it runs before the old entry is removed.
+            var decimals = BitConverter.GetBytes(decimal.GetBits((decimal)values.Last())[3])[2];
+
+            var symbolSeries = _chartUiHelper.DictionarySpiderChart[indicatorName];
+            symbolSeries.Remove(symbol);
+            symbolSeries.Add(symbol, new NameWithListDoubleAndDecimals() { Name = symbol, List = values, Decimals = decimals });
+        }
+
+        /// <summary>
+        /// Replaces the list of an existing spider entry and leaves its decimals alone. An entry
+        /// that was never stored is created.
+        /// </summary>
+        private void RefreshSpiderSeries(string indicatorName, string symbol, List<double> values)
+        {
+            if (_chartUiHelper.DictionarySpiderChart.ContainsKey(indicatorName)
+                && _chartUiHelper.DictionarySpiderChart[indicatorName].ContainsKey(symbol))
+            {
+                _chartUiHelper.DictionarySpiderChart[indicatorName][symbol].List = values;
+            }
+            else
+            {
+                PutSpiderSeries(indicatorName, symbol, values);
+            }
         }
 
         private int AddSeries(string seriesName, IList<double> seriesData, CustomIndicatorSeries customSeries, int panel = -1, bool isHistogram = false)
@@ -450,8 +473,9 @@
                     }
                     indicator.UpdateSeries(quoteUpdate);
                     // Recomputes from two records before the watermark up to the current count.
-                    // With SeriesCount 100 and dataCount 101, it calculates from 98 to 101.
-                    indicator.Calculate(chartFormula.SeriesCount - 2, dataCount);
+                    // With SeriesCount 100 and dataCount 101, it calculates from 98 to 101. With
+                    // nothing calculated yet, it starts at record 0.
+                    indicator.Calculate(Math.Max(0, chartFormula.SeriesCount - 2), dataCount);
 
                     var seriesDataCustomIndicator = indicator.GetSeriesData();
 
@@ -460,14 +484,14 @@
                         // Spider mode keeps one list per indicator and symbol, replaced in full on
                         // each quote. The watermark is stored and the loop moves on to the next
                         // indicator.
-                        _chartUiHelper.DictionarySpiderChart[indicator.Name][indicator.Symbol].List = seriesDataCustomIndicator[0].Data.ToList();
+                        RefreshSpiderSeries(indicator.Name, indicator.Symbol, seriesDataCustomIndicator[0].Data.ToList());
                         chartFormula.SeriesCount = dataCount;
                         continue;
                     }
 
                     // Single-chart modes store only the newest value. Other modes replace the
-                    // symbol's whole list. The dictionary entry must exist from the earlier Add,
-                    // or the lookup throws and is logged below.
+                    // symbol's whole list, and create the dictionary entry when the earlier Add
+                    // did not get as far as storing one.
                     switch (indicator.Parameter3D)
                     {
                         case Parameter3D.X:
@@ -477,7 +501,7 @@
                             }
                             else
                             {
-                                _chartUiHelper.DictionaryValueX[indicator.Symbol].List = seriesDataCustomIndicator[0].Data.ToList();
+                                RefreshSymbolSeries(_chartUiHelper.DictionaryValueX, indicator.Symbol, seriesDataCustomIndicator[0].Data.ToList());
                             }
                             break;
                         case Parameter3D.Y:
@@ -487,7 +511,7 @@
                             }
                             else
                             {
-                                _chartUiHelper.DictionaryValueY[indicator.Symbol].List = seriesDataCustomIndicator[0].Data.ToList();
+                                RefreshSymbolSeries(_chartUiHelper.DictionaryValueY, indicator.Symbol, seriesDataCustomIndicator[0].Data.ToList());
                             }
                             break;
                         case Parameter3D.Z:
@@ -497,7 +521,7 @@
                             }
                             else
                             {
-                                _chartUiHelper.DictionaryValueZ[indicator.Symbol].List = seriesDataCustomIndicator[0].Data.ToList();
+                                RefreshSymbolSeries(_chartUiHelper.DictionaryValueZ, indicator.Symbol, seriesDataCustomIndicator[0].Data.ToList());
                             }
                             break;
                         case Parameter3D.DotSize:
@@ -507,7 +531,7 @@
                             }
                             else
                             {
-                                _chartUiHelper.DictionaryDotSize[indicator.Symbol].List = seriesDataCustomIndicator[0].Data.ToList();
+                                RefreshSymbolSeries(_chartUiHelper.DictionaryDotSize, indicator.Symbol, seriesDataCustomIndicator[0].Data.ToList());
                             }
                             break;
                     }
